The PDF batch tests only ever run one file at a time with a closed page range such as 2 to 3. Nothing checks the open end: an end page of 0, which the edit page's own message treats as the last page, or a batch of files with different page counts. An edit or print that worked out the last page once for the whole batch, or refused 0 outright, would pass today. I want cases where one batch mixes file lengths with an open end page, for both edit and print, and each file keeps or prints up to its own last page.

The PDF tests share one pattern. Pdf writes a file of blank pages whose widths are 100, 101, 102 and so on points. PageWidths reads them back as widths minus 100, which gives the index of every page that survived. PdfBatchEditKeepsThePageRangeWithEachSaveOption clears the list before each save option and adds a single five-page file. PdfBatchPrintPrintsThePageRange adds one five-page file. Both use the closed range 2 to 3. So every range in these tests names its end page outright, and every run holds exactly one row.

The edit page does have a meaning for an open end. In PdfPageChecksGiveTheirMessages, start 1 with end 0 gets the message "開始ページ：1　終了ページ：最終ページではすべてのページが残ってしまいます。". That message reads 0 as "the last page", and the check refuses it only because 1 to the last page would keep everything. From that I take it that 0 is a legal end page whenever the start is above 1. No test ever takes that path. The last page also has to be worked out per file, since a batch can hold files of any length. A single-row test cannot tell apart code that reads each document's page count from code that resolves the end once and reuses it. That second form is exactly the mistake a batch loop invites.

A helper that writes several PDFs and adds them as rows in one call makes these cases short. It writes each file under a name taken from its page count, so counts 5, 3 and 2 give 5.pdf, 3.pdf and 2.pdf as rows 0, 1 and 2. It returns the paths so the assertions can read them back. The existing tests keep calling Pdf directly. I leave them alone, because none of their checks should loosen or move.

The first new edit case is a batch of 5, 3 and 2 pages with start 2, end 0 and radioButton1, the option that writes a ".new" file beside the original. PdfBatchEditKeepsThePageRangeWithEachSaveOption already shows that this option leaves the source at full length and puts the result in name.pdf.new. Under the new case, 5.pdf.new should read back as [1, 2, 3, 4], 3.pdf.new as [1, 2] and 2.pdf.new as [1]. The originals should still have 5, 3 and 2 pages, and column 9 should say "成功" for all three rows. If the code resolved the end from the first file only, 3.pdf and 2.pdf would get a range past their last page. That would show up as a failed row or as wrong widths. If it resolved the end from the shortest file, 5.pdf.new would come back as [1] rather than [1, 2, 3, 4].

The two-page file matters as a boundary. Start 2 and end 0 there mean a range of exactly one page, the last one. That is the smallest range that is still not "all pages", so it sits right next to the refused case of start 1 to the last page. A start past a file's length, say start 4 on the two-page file, is left out. Nothing in this file says what message or log that should give, and I will not guess at it.

I choose radioButton1 over the overwrite option for the batch edit so the originals stay as a control. The same assertion then shows both that the tail was kept and that the batch wrote nothing over its sources. The overwrite, suffix and ".old" options are already covered for the closed range. Repeating each of them here would add lines without adding anything the per-file end page could get wrong.

The edit-page checks test gets a matching positive case after its refusals. Its closing assertion is that none of the refused edits wrote a_x.pdf. That check stays where it is, before anything can create the file. After it, the test sets start 2, end 0 and the suffix "_x.pdf" on the three-page a.pdf, clicks edit, and expects "成功" in column 9 and a_x.pdf reading back as [1, 2]. This pins the line between the two cases: 1 to 0 is refused with its message, and 2 to 0 goes through. I also extend the comment above the 1-to-0 check so it says the same thing, so a reader does not take the message as a ban on 0 in general.

For printing, the print-all test already shows that the program knows a PDF's page count when it builds the job. The two-page file reaches CUPS with page-ranges=1-2 even though no range was typed. The print page's own range, 2 to 3, goes through as page-ranges=2-3. So an open end on the print page should most likely turn into the file's own page count. The new print case clears the spool, adds 5- and 3-page files, selects taskPanePagePrintPDF, types start 2 and end 0, and prints. It expects "終了" on both rows, two jobs, exactly one holding page-ranges=2-5 and exactly one holding page-ranges=2-3.

I use Assert.Single for each range, not a check that depends on job order. The print-all test does the same, because WaitForJobs returns job files in whatever order the spool gives them. Checking for two jobs first keeps a stray third job from passing quietly. I assume here that the print page runs the same page checks as the edit page and reads 0 the same way. That is probably so, since the two pages share their start and end wording, but the new print case is what actually confirms it.

Putting the helper just after PageWidths keeps the PDF helpers together. Its doc comment gives the naming rule with an example, the way Pdf and PageWidths carry theirs. The two new tests go after the existing print and edit tests they extend. Each one mirrors its neighbour's setup lines, selecting the task pane page and filling the text boxes, so the only differences are the file mix and the end page.

The header comment describes the Pdf helper and what PageWidths shows. I add a sentence there saying that the batch cases mix files of different lengths, so an open end page can be seen to stop at each file's own last page. Otherwise a reader of the header would still think every edit test uses one five-page file.

Nothing the helpers or existing tests expose changes. Pdf, PageWidths and Run keep their signatures, and every existing assertion stays as it is. The only new names are the helper and the two test methods, and nothing outside this file could depend on them.

As an example with the new lines, the batch 5, 3, 2 with start 2 and end 0 under radioButton1 produces 5.pdf.new = [1, 2, 3, 4], 3.pdf.new = [1, 2] and 2.pdf.new = [1], with the sources at 5, 3 and 2 pages. The single-file positive check on a.pdf with three pages gives a_x.pdf = [1, 2]. Under the present tests, neither of these inputs is ever tried, so a wrong per-file end page would go unnoticed.

@@ -2,6 +2,8 @@
  * Drives FormMain through its own buttons, menus, list and task pane, with Ui answering message
  * boxes and file dialogs, moving the real pointer and reading column text. The Pdf helper makes
  * files whose page widths encode each page's index, so PageWidths shows which pages an edit kept.
+ * Batch cases mix files of different lengths, so an open end page can be seen to stop at each
+ * file's own last page.
  * Printing tests clear the spool first, then wait for the CUPS job files and read their options
  * and data. The text of PostScript jobs is checked by converting them with ps2pdf and pdftotext.
  * The registry test adds a file class under ClassesRoot and removes it in a finally block.
@@ -65,6 +67,17 @@
 		static int[] PageWidths(string path)
 		{
 			return PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point - 100).ToArray();
+		}
+
+		/// <summary>
+		/// Writes one PDF for each page count, named after its count, and adds them all to the
+		/// list in that order. For example, counts 5 and 3 add 5.pdf and 3.pdf as rows 0 and 1.
+		/// </summary>
+		static string[] AddPdfs(Ui ui, params int[] counts)
+		{
+			string[] paths = counts.Select(n => Pdf(ui, n + ".pdf", n)).ToArray();
+			ui.AddFiles(paths);
+			return paths;
 		}
 
 		/// <summary>
@@ -337,6 +350,29 @@
 		}
 
 		[Fact]
+		public void PdfBatchPrintWithNoEndPagePrintsToEachFilesLastPage()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.ClearSpool();
+				// Two files of different lengths in one batch, so the last page differs per row.
+				AddPdfs(ui, 5, 3);
+				ui.Get<TaskPane>("taskPane1").SelectedPage = ui.Get<TaskPanePage>("taskPanePagePrintPDF");
+				// An end page of 0 stands for the last page, and it must be taken from each file
+				// rather than once for the whole batch.
+				ui.Get<TextBox>("textPrintPDFStart").Text = "2";
+				ui.Get<TextBox>("textPrintPDFEnd").Text = "0";
+				ui.Click("buttonXPPrintPDF");
+				Assert.Equal(new[] { "終了", "終了" }, ui.Column(9));
+				string[] jobs = Ui.WaitForJobs(2);
+				Assert.Equal(2, jobs.Length);
+				// The jobs may come in either order, so each range is looked for on its own.
+				Assert.Single(jobs, j => File.ReadAllText(j).Contains("page-ranges=2-5"));
+				Assert.Single(jobs, j => File.ReadAllText(j).Contains("page-ranges=2-3"));
+			}
+		}
+
+		[Fact]
 		public void PdfBatchEditKeepsThePageRangeWithEachSaveOption()
 		{
 			using (Ui ui = new Ui())
@@ -369,6 +405,29 @@
 		}
 
 		[Fact]
+		public void PdfBatchEditWithNoEndPageKeepsEachFileToItsLastPage()
+		{
+			using (Ui ui = new Ui())
+			{
+				// Three lengths in one batch; the two-page file leaves a range of just its last
+				// page.
+				string[] paths = AddPdfs(ui, 5, 3, 2);
+				ui.Get<TextBox>("textEditPDFStart").Text = "2";
+				ui.Get<TextBox>("textEditPDFEnd").Text = "0";
+				// The new-file option, so the originals stay as they were for comparison.
+				ui.Get<RadioButton>("radioButton1").Checked = true;
+				ui.Click("buttonXPEditPDF");
+				Assert.Equal(new[] { "成功", "成功", "成功" }, ui.Column(9));
+				// Each file keeps pages 2 to its own last page.
+				Assert.Equal(new[] { 1, 2, 3, 4 }, PageWidths(paths[0] + ".new"));
+				Assert.Equal(new[] { 1, 2 }, PageWidths(paths[1] + ".new"));
+				Assert.Equal(new[] { 1 }, PageWidths(paths[2] + ".new"));
+				// No source in the batch was written over.
+				Assert.Equal(new[] { 5, 3, 2 }, paths.Select(p => PageWidths(p).Length).ToArray());
+			}
+		}
+
+		[Fact]
 		public void PdfPageChecksGiveTheirMessages()
 		{
 			using (Ui ui = new Ui())
@@ -395,12 +454,21 @@
 				check("1", "b", "_x.pdf", "終了ページは数値で指定してください。");
 				check("3", "2", "_x.pdf", "開始ページと終了ページを確認してください。");
 				// Start 1 with end 0 gets its own message, apart from the reversed range 3 to 2
-				// above.
+				// above. End 0 means the last page, so only a start of 1 is refused with it; start
+				// 2 with end 0 is accepted at the end of this test.
 				check("1", "0", "_x.pdf", "開始ページ：1　終了ページ：最終ページではすべてのページが残ってしまいます。");
 				check("2", "3", "", "編集後のファイル名の末尾が空欄のままです。");
 				check("2", "3", ".pdf", "編集後のファイル名の末尾を「.pdf」にはできません。");
 				// None of the refused edits wrote a file.
 				Assert.False(File.Exists(Path.Combine(ui.Dir, "a_x.pdf")));
+				// Start 2 with end 0 passes the checks and runs to the last page, so pages 2 and 3
+				// of the three are written.
+				start.Text = "2";
+				end.Text = "0";
+				after.Text = "_x.pdf";
+				ui.Click("buttonXPEditPDF");
+				Assert.Equal("成功", ui.Column(9)[0]);
+				Assert.Equal(new[] { 1, 2 }, PageWidths(Path.Combine(ui.Dir, "a_x.pdf")));
 			}
 		}
 
